Anything the accident zone swallows is switched off for the rest of the session, whether it is a light object caught by the small accident or a heavy one that sets off the swirl. A player who drops too much ends up with fewer and fewer objects to handle. Let a scene choose a place where swallowed objects come back, one at a time, at rest, after an adjustable wait (five seconds by default) and never while the swirl is playing. Scenes that choose no such place must behave exactly as they do today.

There are two places where the zone makes an object vanish. One is the light case, where the mass is under 1.1 and the small accident sound is posted; the other is the swirl case, where the mass is above 1.6 and more than 10 seconds have passed since the last accident. Both call SetActive(false) on the object and move on. Neither keeps a reference to what it has switched off, so nothing here is able to bring the object back.

That missing reference is the cause of the need. The zone is the only party that knows an object was swallowed and when, so the return belongs here and not in some outside script that would have to search for inactive objects. I want both branches to go through one small method, Swallow, which switches the object off as now and, if the scene has a return point, remembers its Rigidbody.

The option is the return point itself, a Transform set in the inspector. I considered a separate on/off flag, but a flag that is on with no point set would be a meaningless state. An unset point simply means that objects stay swallowed, and Swallow then stops right after SetActive(false). This matters for existing scenes and for the lab setup, which adds the component in code and sets no such field: the lab test expects a prop of mass 1 and a first prop of mass 2 to be inactive after their drop, and both remain so.

For the waiting, a coroutine per object is the obvious candidate, since the class already has one for the gift sounds. I prefer a queue drained from Update. Two objects dropped close together would get two coroutines that put them on the same spot almost at the same moment, and the physics would throw them apart. A coroutine also dies when its GameObject is deactivated, and the pending object would then be lost for good. A queue with one timestamp survives that and resumes when the zone is active again.

The timing rule is short. The first object to enter an empty queue sets the next return to Time.time plus the delay, and each turn taken from the queue pushes the next one a full delay further. So returns are at least one delay apart, and no object waits less than the delay. Update also holds back while m_accidentAnim is playing, because an object popping out mid-swirl would look wrong; the lab test confirms that this is the animation running after a heavy drop.

Take a prop of mass 1 that is caught by the small accident at time 20. Under the present lines the sound is posted, the prop goes inactive, and it is still inactive at time 25 and ever after. With a return point set and the default delay of 5, the sound and the disappearance are the same, but the first Update at or after time 25 places the prop at the point, gives it the point's rotation and activates it, provided no swirl is playing then. If a second light prop is swallowed at time 21, it comes back around time 30, not 26, because the first one's return restarts the wait.

For a prop of mass 2 that triggers the swirl at time 30, the earliest return is time 35, or later if the animation is still running. Dropping it again at time 38 does not start another swirl, since the check on m_lastAccidentTime still needs more than 10 seconds. I leave that rule alone; returning objects should not change how often accidents happen.

Some care is needed around the return. The position is set while the object is still inactive, so that it does not wake up inside the zone and then jump. Velocity and angular velocity are cleared after activation, so it arrives at rest. An object destroyed in the meantime, or already reactivated by something else, is dropped from the queue untouched; it still uses up its turn, which keeps the minimum wait true for the object behind it.

One trap remains for whoever sets up the scene: a return point inside the trigger would probably have the object swallowed again as soon as it appears. I do not try to detect this, because the shape of the zone is a scene matter, but the comment on the field says it. The queue also needs the generic collections import.

Tests should pin down four things: with no return point, swallowed props stay inactive however long one waits; with one, a light prop is back at the point after the delay and not before; two props swallowed together return separately and in order of their fall; and a heavy prop stays away while the swirl animation plays, even with a delay of zero.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AccidentManager : MonoBehaviour
 {
@@ -28,7 +29,19 @@
 
 	public float m_soundMinTriggerHeight;
 
+	// Où les objets avalés reviennent, un par un
+	//		(optionnel: sans point de retour, ils restent avalés).
+	//		A placer hors de la zone du trigger, sinon l'objet est ravalé dès son retour
+	public Transform m_returnPoint;
+
+	// Temps (en secondes) avant le retour d'un objet, et entre deux retours
+	public float m_returnDelay = 5f;
+
 	float m_lastAccidentTime = -10;
+
+	// Objets avalés en attente de retour, dans l'ordre de leur chute
+	readonly Queue<Rigidbody> m_swallowed = new Queue<Rigidbody>();
+	float m_nextReturnTime;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -48,7 +61,7 @@
 			if (physics.mass < 1.1f)
 			{
 				AkSoundEngine.PostEvent(m_smallAccident, gameObject);
-				other.gameObject.SetActive(false);
+				Swallow(physics);
 			}
 			else
 			{
@@ -60,7 +73,7 @@
 				&& Time.time - m_lastAccidentTime > 10
 				&& physics.mass > 1.6f)
 		{
-			other.gameObject.SetActive(false);
+			Swallow(physics);
 			m_lastAccidentTime = Time.time;
 
 			// Swirl
@@ -75,6 +88,45 @@
 				m_giftSpawned = true;
 			}
 		}
+	}
+
+	void Swallow(Rigidbody physics)
+	{
+		physics.gameObject.SetActive(false);
+
+		if (m_returnPoint == null)
+			return;
+
+		// Le premier de la file lance l'attente
+		if (m_swallowed.Count == 0)
+			m_nextReturnTime = Time.time + m_returnDelay;
+
+		m_swallowed.Enqueue(physics);
+	}
+
+	void Update()
+	{
+		if (m_swallowed.Count == 0 || m_returnPoint == null)
+			return;
+
+		// Jamais pendant l'animation Accident, ni avant la fin de l'attente
+		if (m_accidentAnim.isPlaying || Time.time < m_nextReturnTime)
+			return;
+
+		Rigidbody physics = m_swallowed.Dequeue();
+		m_nextReturnTime = Time.time + m_returnDelay;
+
+		// Détruit ou déjà réactivé ailleurs entre-temps: plus rien à rendre
+		if (physics == null || physics.gameObject.activeSelf)
+			return;
+
+		// Déplace l'objet avant de le réactiver, pour ne pas redéclencher le trigger
+		physics.transform.position = m_returnPoint.position;
+		physics.transform.rotation = m_returnPoint.rotation;
+		physics.gameObject.SetActive(true);
+
+		physics.velocity = Constant.Vector3.zero;
+		physics.angularVelocity = Constant.Vector3.zero;
 	}
 
 	IEnumerator PlayGiftSound()
